The one-line EXIF summary for a photo shows bare values only. When a photo has few values stored, a line such as "200" does not say whether that is the ISO speed or something else. Nor can a reader tell that the shutter or aperture shown was really taken from the exposure time or the F-number.

Callers should be able to ask for the summary with each value preceded by the name it is stored under, in the "Name = Value" form the property list already uses. Missing values are still skipped, and existing calls keep returning exactly the line they return today.

GetStringWithMetadataByIdOriginalFiles takes the id of a file and returns aperture, ISO, focal length and shutter in a fixed order, joined with " ~ ". Each slot is filled with the raw text that ExecuteScalar hands back, cast to string and stored as it comes. At that moment the code knows exactly which name the value belongs to, because each value has a variable of its own, but that knowledge goes no further. The summary line carries values alone.

That is fine when all four slots are filled and the reader knows the order. It stops working when slots are empty, because an empty slot leaves no trace. A file whose only stored row is ISO Speed with the value "200" gives the line "200", and nothing in it says what the number measures. If the focal length were stored as a bare number, a file with only that row would give a line of the same shape.

The fallbacks add a second loss. When the shutter speed is empty the code takes the exposure time in its place, and when the aperture is empty it takes the F-number. Both substitutions are sensible for a compact line, but they are silent. Someone comparing the summary with the full property list sees a value in the shutter slot and may look for a Shutter Speed row that does not exist.

So I want a second form of the summary in which every value has its name in front. The separator within a pair is already settled by the other method here, which builds "Name = Value" strings for the property list. Using the same " = " and the same stored names means that a pair in the summary reads exactly like the matching row in the list. I therefore keep "FocalLength" and "F-Number" as they are stored and do not invent prettier captions that would differ from the list.

The short form has to stay the default. MainForm keeps a DataModel_Local1 in its public dm_local field, and the tests build one the same way, so calls to the one-argument method probably go through that field. I leave its signature alone and let it forward to an overload with a WithNames flag, passing false. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and it depends on a language version that I would rather not assume for this project.

The main decision is where to attach the name. The obvious place is the end, where the four slots are joined. By then, however, the fallbacks have run, and the shutter slot may hold an exposure time. Naming at that point would need a second set of variables to remember which row won, and the fallback lines would have to keep each name in step with its value. If one of those were forgotten, the line would state something false, which is worse than stating nothing.

Attaching the name at the moment each value is read avoids that. The exposure time becomes "Exposure Time = 1/125" before the fallback looks at it, and when the fallback assigns it to the shutter slot the right name travels along. The two fallback statements need no change at all, and neither does the joining. I only extend the comment above them, since its example describes the short form and a reader should know what the named form shows in the same case.

There is one trap in naming early. The fallbacks compare with the empty string, so a row that exists with an empty value counts as missing today. If I put a name in front of such a value, the slot would hold "Aperture = ", the F-number would never be consulted, and the line would show a dangling name. The small private helper GetSummaryValue therefore returns an empty value untouched, whatever the flag says. When the flag is false it returns the value as it is, so the short form receives the same strings as before.

Take a file with Aperture "F2.8", ISO Speed "100", FocalLength "50mm", Exposure Time "1/125" and no Shutter Speed row. Today the result is "F2.8 ~ 100 ~ 50mm ~ 1/125". The one-argument call still gives that. With names requested the result is "Aperture = F2.8 ~ ISO Speed = 100 ~ FocalLength = 50mm ~ Exposure Time = 1/125". For the file with only ISO Speed "200", the two forms are "200" and "ISO Speed = 200". A file without any of the six rows gives "" in both.

Error behaviour does not move. The cast to string still happens at the same six places, only now as an argument to the helper, so a cell that is not text still throws there and the helper never sees it. The helper cannot receive null either, because each read is already guarded by a check that the object is not null. Locking stays in one place as well: the overload that runs the queries enters MainForm.local1dbLocker, and the forwarding method does not enter it separately. The header comment speaks of both methods holding the lock, which would no longer be accurate with a forwarding method and a helper beside them, so I reword it to mean the two that run queries.

A test should pin the short form first, comparing the one-argument call with the call that passes false for a file with all rows present. Then it should check the named form for the same file, the exposure time and F-number fallbacks with their own names, and a file with no rows. The most valuable case is an Aperture row with an empty value next to an F-Number row with "F4": the named form must start with "F-Number = F4" and must not contain "Aperture = ".

Nothing in the user interface asks for the named form after this; that is a separate choice for whoever owns the place where the line is shown. The class is partial, so I still have to check that no other part of it already has a member called GetSummaryValue with the same parameters, though a clash seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Reads the EXIF name/value rows stored for one original file in the local SQLite database, either
- * as a list of "Name = Value" strings or as one compact summary line. Both methods hold
- * MainForm.local1dbLocker for their whole run, so their use of connection_Local is serialized with
- * any other code that takes the same lock. Each releases the lock in a finally block. The summary
+ * as a list of "Name = Value" strings or as one compact summary line, with or without the names.
+ * The two methods that run queries hold MainForm.local1dbLocker for their whole run, so their use
+ * of connection_Local is serialized with any other code that takes the same lock. Each releases
+ * the lock in a finally block. The summary
  * method runs six single-value lookups, falls back from shutter speed to exposure time and from
  * aperture to F-number, and joins the non-empty values with " ~ ".
  */
@@ -78,10 +79,38 @@
         }
 
         /// <summary>
+        /// Gives one value the form it takes in the summary line: the bare value, or
+        /// "Name = Value" as in the property list. An empty value stays empty in both forms, so
+        /// the fallbacks and the skipping of missing values still see it as missing.
+        /// </summary>
+        private string GetSummaryValue(string Name, string Value, bool WithNames)
+        {
+            if (Value.Length == 0) return Value;
+
+            if (!WithNames) return Value;
+
+            return Name + " = " + Value;
+        }
+
+        /// <summary>
         /// Returns aperture, ISO, focal length and shutter in that fixed order, skipping missing
         /// values. When none are found, the result is "".
         /// </summary>
         public string GetStringWithMetadataByIdOriginalFiles(int IdOriginalFiles)
+        {
+            // The short form, values only. The lock is taken by the overload that runs the
+            // queries.
+            return GetStringWithMetadataByIdOriginalFiles(IdOriginalFiles, false);
+        }
+
+        /// <summary>
+        /// Returns the same summary line, in the same order. When WithNames is true, each value
+        /// is preceded by the name of the row it was read from. Example: "Aperture = F2.8 ~ ISO
+        /// Speed = 100". A value that came in through a fallback shows the name of its own row,
+        /// so an exposure time in the shutter slot reads "Exposure Time = 1/125". When WithNames
+        /// is false, only the values are given.
+        /// </summary>
+        public string GetStringWithMetadataByIdOriginalFiles(int IdOriginalFiles, bool WithNames)
         {
             Monitor.Enter(MainForm.local1dbLocker);
 
@@ -164,7 +193,9 @@
 
                 if (o1_Aperture != null)
                 {
-                    ar1_Aperture = (string)o1_Aperture;
+                    // The name is attached here, before the fallbacks below, so that it stays
+                    // with its value whichever slot the value ends up in.
+                    ar1_Aperture = GetSummaryValue("Aperture", (string)o1_Aperture, WithNames);
                 }
 
                 Object o2_ISO_Speed;
@@ -172,7 +203,7 @@
 
                 if (o2_ISO_Speed != null)
                 {
-                    ar2_ISO_Speed = (string)o2_ISO_Speed;
+                    ar2_ISO_Speed = GetSummaryValue("ISO Speed", (string)o2_ISO_Speed, WithNames);
                 }
 
                 Object o3_FocalLength;
@@ -180,7 +211,7 @@
 
                 if (o3_FocalLength != null)
                 {
-                    ar3_FocalLength = (string)o3_FocalLength;
+                    ar3_FocalLength = GetSummaryValue("FocalLength", (string)o3_FocalLength, WithNames);
                 }
 
                 Object o4_ShutterSpeed;
@@ -188,7 +219,7 @@
 
                 if (o4_ShutterSpeed != null)
                 {
-                    ar4_ShutterSpeed = (string)o4_ShutterSpeed;
+                    ar4_ShutterSpeed = GetSummaryValue("Shutter Speed", (string)o4_ShutterSpeed, WithNames);
                 }
 
                 Object o5_ExposureTime;
@@ -196,7 +227,7 @@
 
                 if (o5_ExposureTime != null)
                 {
-                    ar4_ExposureTime = (string)o5_ExposureTime;
+                    ar4_ExposureTime = GetSummaryValue("Exposure Time", (string)o5_ExposureTime, WithNames);
                 }
 
                 Object o6_FNumber;
@@ -204,12 +235,13 @@
 
                 if (o6_FNumber != null)
                 {
-                    ar4_FNumber = (string)o6_FNumber;
+                    ar4_FNumber = GetSummaryValue("F-Number", (string)o6_FNumber, WithNames);
                 }
 
                 // Fallbacks apply only when the primary value is empty. Example: with no 'Shutter
-                // Speed' row and Exposure Time "1/125", the shutter slot shows "1/125". If both
-                // are missing, the slot stays "" and is skipped below.
+                // Speed' row and Exposure Time "1/125", the shutter slot shows "1/125", or
+                // "Exposure Time = 1/125" when names are wanted. If both are missing, the slot
+                // stays "" and is skipped below.
                 if (ar4_ShutterSpeed == "") ar4_ShutterSpeed = ar4_ExposureTime;
                 if (ar1_Aperture == "") ar1_Aperture = ar4_FNumber;
 
